The crash report dialog lets the user edit the report details before pressing Send. When Send is pressed, those edited details are written out again, and the name of the file they end up in may differ from the one the dialog was opened with. If the upload then fails, the error message still tells the user to mail the original file, and so does the instructions text on the form. The user may send a report without their edits. The failure message and the instructions should name the file that actually holds the report.

The form takes a `fileName` in its constructor and stores it in a readonly field. It appends that name to the instructions label with `this.tbInstructions.Text += fileName;`. When the user clicks Send, `btnSend_Click` calls `handler.ReportUnhandledExceptionToFile(tbDetails.Text, fileName)`, which returns `newFileName`. It then uploads with `handler.ReportUnhandledExceptionToServer(newFileName)`. The details box is an editable memo, so the text written at this point can differ from what the handler first produced. The file that holds it is identified by `newFileName`, not by `fileName`.

The failure branch ignores that. It formats `MsgFmt_CrashReportSendFailed` with `fileName`, the name the dialog was opened with. The instructions label keeps showing that same name. So when the upload fails, the user is told to mail a file that is probably the unedited report, while the report they just wrote sits under a name they are never shown. `newFileName` is a local inside the `try` block, so the `else` branch could not use it even if it wanted to. That scoping is not the whole cause.

I want the form to remember which file currently holds the report and use that name everywhere it shows one. `fileName` is readonly and is also what gets passed back to `ReportUnhandledExceptionToFile`. I don't know whether the handler relies on receiving the original name there, so I leave that argument and the field untouched. Instead I add a mutable `reportFileName` that starts as `fileName` and moves to `newFileName` once a write succeeds. The failure message formats with `reportFileName`.

The label needs the same treatment. Today its text is the resource string with the name appended once. Appending again would stack names, so I capture the resource text into `instructionsText` in the constructor before anything is appended. A small private `ShowReportFile` then sets both `reportFileName` and `tbInstructions.Text = instructionsText + reportFile`. The constructor calls it with `fileName`, which gives the same label text as the current `+=`. The click handler calls it with `newFileName` after a successful write. Keeping the field and the label in one method means they cannot drift apart.

Inside the click handler, the single expression `sended = !string.IsNullOrEmpty(newFileName) && handler.ReportUnhandledExceptionToServer(newFileName);` becomes an `if` on the non-empty name. Inside it I first update the displayed file and then upload. Since `sended` is no longer assigned on every path through the `try`, it has to start as `false`. That also matches the old result: an empty name meant `false` then and still does. The order of the calls does not change. The file write comes first, and the upload only happens when the write yields a name.

I considered rebuilding the message from `newFileName` alone. But when the write returns null or an empty string, the only file that still exists is probably the original one. Falling back to `fileName` in that case is right, and a field that only moves on success gives that behaviour for free. A second Send after a failure also keeps showing the latest written name, which is the file with the most recent edits.

Take an example. The dialog opens with `fileName` "crash_1.txt". The user edits the details and clicks Send. Suppose the write returns "crash_1_edited.txt" and the upload returns false. Today the error reads the localized text with "crash_1.txt" and the label still ends in "crash_1.txt". With the change, both name "crash_1_edited.txt". In a second case the write returns null. No upload is attempted, `sended` stays false, and both the message and the label still show "crash_1.txt", the same as today.

Nothing a caller sees changes. The public constructor signature is the same, and the handler creates the form exactly as before. The success path still sets `DialogResult.OK`, and the support address argument of the message is untouched. The parameterless designer constructor never calls `ShowReportFile`, so the label keeps its resource text there and `reportFileName` stays null. That path cannot reach a meaningful Send anyway, because `handler` is null.

A test should open the form with a handler stub whose `ReportUnhandledExceptionToFile` returns a different name and whose upload fails. It should check that the error text and `tbInstructions.Text` contain the returned name and not the original. A second case should return an empty name and check that the original name is still shown and no upload is attempted. A third should confirm that a successful upload still closes with `DialogResult.OK`.

A repeated Send deserves a check too. The label must end in exactly one file name after any number of clicks. Because `ShowReportFile` always rebuilds from `instructionsText`, the name replaces the previous one rather than being appended again.

@@ -11,6 +11,8 @@
 	{
 		private readonly UnhandledExceptionHandler handler;
 		private readonly string fileName;
+		private string reportFileName;
+		private string instructionsText;
 	
 		private DevExpress.XtraEditors.SimpleButton btnSend;
 		private DevExpress.XtraEditors.SimpleButton btnDontSend;
@@ -37,19 +39,24 @@
 			this.fileName = fileName;
 			this.tbDetails.Text = detail;
 			this.lblUnhandledException.Text = string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
-			this.tbInstructions.Text += fileName;
+			this.instructionsText = this.tbInstructions.Text;
+			ShowReportFile(fileName);
 		}
 
 		void btnSend_Click(object sender, EventArgs e)
 		{
-			bool sended;
+			bool sended = false;
 
 			Cursor oldCursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
 			    string newFileName = handler.ReportUnhandledExceptionToFile(tbDetails.Text, fileName);
-			    sended = !string.IsNullOrEmpty(newFileName) && handler.ReportUnhandledExceptionToServer(newFileName);
+			    if (!string.IsNullOrEmpty(newFileName))
+			    {
+			        ShowReportFile(newFileName);
+			        sended = handler.ReportUnhandledExceptionToServer(newFileName);
+			    }
             }
             finally
 			{
@@ -60,9 +67,15 @@
 				base.DialogResult = DialogResult.OK;
 			else
 			{
-				string msg = string.Format(GTLocalizer.GetString(GTStringId.MsgFmt_CrashReportSendFailed), "support@vendor.example", fileName);
+				string msg = string.Format(GTLocalizer.GetString(GTStringId.MsgFmt_CrashReportSendFailed), "support@vendor.example", reportFileName);
 				MsgHelper.Error(this, msg);	
 			}
+		}
+		
+		void ShowReportFile(string reportFile)
+		{
+			this.reportFileName = reportFile;
+			this.tbInstructions.Text = instructionsText + reportFile;
 		}
 		
 		protected override void Dispose( bool disposing )
